The relative request paths for authentication, permits, sync, sessions and form definition images each spell out their version and resource segments by hand. The same leading text is typed over and over, and paths documented as sitting beneath another path simply repeat it. A slip in one copy still compiles and would only surface as a failed request.

Rewrite these groups so that each shared leading part is stated once and nested paths follow from their parent. Every path must come out exactly as it does today, all existing names and signatures must keep working, and the constants must remain compile-time constants.

The routes in question are plain string literals, and each literal carries its whole path. In the permit group all seven constants begin with V1/Permit, typed seven times. In the main sync block ten constants begin with V1/Sync and two with V2/Sync, and SyncZoneConfig_EndPoint and SyncProximityConfig_EndPoint repeat V1/Sync again much further down. Nothing ties these copies together.

The cost is that the compiler has no opinion about the contents of a literal. If someone adds a sync route and types V1/Snyc/Something, the program builds, and the mistake probably shows itself only when the server rejects the request. A misspelled identifier, by contrast, stops the build. Moving the repeated text behind a name turns one class of silent mistake into a loud one.

Some of the paths are also related by more than a common start. The comment over the authentication group says the register check path is nested under the register path, yet RegisterCheck_EndPoint restates V1/Authentication/Register in full. The zoned session comment likewise describes a base path plus Confirm and Poll sub-paths, and all six of those literals are written independently. The comments state a relationship that the code does not express, so I want the code to say it too.

My approach is a small set of private constants at the top of the class, one per shared start: AuthenticationV1_Prefix, PermitV1_Prefix, SyncV1_Prefix, SyncV2_Prefix, SessionV1_Prefix, SessionZonedV2_Prefix and FormDefinitionV1_Prefix. Each public constant in those groups then becomes its prefix plus its own tail. Where a route is a child of another public route, it builds on that route directly: RegisterCheck_EndPoint is Register_EndPoint plus /Check, and the provisional and extension Confirm and Poll routes build on their own base constants.

I put the version inside each prefix instead of defining a bare version constant and gluing it on everywhere. A version here belongs to a resource's route, not to the class as a whole: sync has routes in both versions, and so does session. A single V1 constant would suggest that changing it moves everything at once, which is the wrong idea when the server decides route by route. Two sync prefixes, one per version, keep that choice visible on every line, and SyncUserConfig_EndPoint and SyncUserConfigV2_EndPoint still differ in an obvious way.

The alternative I weigh most seriously is a builder method that joins segments at run time. It would read well, but its results could not be const. Public constants can be used by callers in places that demand a compile-time value, such as attribute arguments, case labels or default parameter values, and turning them into static readonly fields could break such code. Concatenating constant strings with the plus operator is itself a constant expression, so each of these members stays const. I also avoid interpolated constants, because they need a newer language version and I do not know which one this project builds with.

Staying const matters for a second reason. The value of a public constant is copied into the assemblies that reference it when they are compiled. Because the values do not change, an assembly built against the present class and one built against the rewritten class hold identical strings, so there is no window in which the two disagree about a route.

Two examples show that the values hold. RegisterCheck_EndPoint is today the literal V1/Authentication/Register/Check. Under the new lines the prefix gives V1/Authentication, Register_EndPoint adds /Register, and the check constant adds /Check, which is the same text. SessionZonedExtensionPollV2_EndPoint is today V2/Session/Zoned/Extension/Poll; the new form starts from V2/Session/Zoned, adds /Extension in the base constant and then /Poll, and again arrives at the same string.

The slash needs one convention, because it is the easiest thing to get wrong in this kind of rewrite. I keep prefixes free of a trailing slash and let every tail begin with one. That lets a complete route such as Register_EndPoint serve as a parent without any adjustment, since a complete route does not end in a slash either. It also leaves the start of each path as it is now, with no leading slash, which matters if the path is later resolved against a base address that has a path of its own.

The form definition image routes are methods, not constants, because they embed ids. FormImage_EndPoint_Get for a FormDefinitionGuid and FormImage_EndPoint_Upload both interpolate V1/FormDefinition, the form type guid, the user and the form before they diverge. I give that common part to a private helper, FormDefinitionPath_Get, typed on FormDefinitionGuid. One method then appends /Image and the image id, and the other appends the field id and /Image/Upload.

With a type guid written T, user U, form F and field D, the upload method returns V1/FormDefinition/T/U/F/D/Image/Upload today. Under the new lines the helper returns V1/FormDefinition/T/U/F and the method adds /D/Image/Upload, so the result matches. The download method with image I gives V1/FormDefinition/T/U/F/Image/I both ways. The ids still go through interpolation exactly as before, and formType.ToGuid() is still called once per path, so an exception from it would still reach the caller. The helper costs one extra intermediate string, which is negligible beside the request it precedes.

On the calling side, the API service base class calls FormImage_EndPoint_Get with a user id, form id, form type and image id, and uses the result as the url path. The public signatures stay put, so overload selection by the type of the form id is not disturbed. The helper is private and has a name of its own, so it never enters that overload set, and the prefixes are private so nobody starts assembling routes outside this class.

I deliberately leave single routes and small neighbours alone, for example DetailsFetch_EndPoint, NotificationReceipt_EndPoint and ZoneMap_EndPoint, which keep their full literals. The price of the rewrite is that a text search for a complete path such as V1/Permit/Renew/Cancel no longer lands on its constant. For groups that repeat a prefix many times, or that nest, I think the trade is worth it; for a route with few siblings it is less clear, and widening the rewrite would make it harder to check.

A test should pin the resulting text, not the way it is composed. I would assert the full literal for every constant in these groups, written out independently, because asserting a prefix plus a tail would only repeat the implementation. For the two form definition methods I would pass known ids and compare the whole path, checking that type, user and form appear in that order and that the field id comes before Image/Upload. Using some constants as attribute arguments or case labels in the test code would also guard their constness at build time.

@@ -14,12 +14,24 @@
     public static class EndPoints
     {
         /// <summary>
+        /// Version and resource prefixes shared by the larger route groups below. A prefix never
+        /// ends with a slash; whatever is appended to it starts with one.
+        /// </summary>
+        private const string AuthenticationV1_Prefix = "V1/Authentication";
+        private const string PermitV1_Prefix = "V1/Permit";
+        private const string SyncV1_Prefix = "V1/Sync";
+        private const string SyncV2_Prefix = "V2/Sync";
+        private const string SessionV1_Prefix = "V1/Session";
+        private const string SessionZonedV2_Prefix = "V2/Session/Zoned";
+        private const string FormDefinitionV1_Prefix = "V1/FormDefinition";
+
+        /// <summary>
         /// Authentication routes; the register check path is nested under the register path.
         /// </summary>
-        public const string SignIn_EndPoint = "V1/Authentication/SignIn";
-        public const string Register_EndPoint = "V1/Authentication/Register";
-        public const string PasswordReset_EndPoint = "V1/Authentication/PasswordReset";
-        public const string RegisterCheck_EndPoint = "V1/Authentication/Register/Check";
+        public const string SignIn_EndPoint = AuthenticationV1_Prefix + "/SignIn";
+        public const string Register_EndPoint = AuthenticationV1_Prefix + "/Register";
+        public const string PasswordReset_EndPoint = AuthenticationV1_Prefix + "/PasswordReset";
+        public const string RegisterCheck_EndPoint = Register_EndPoint + "/Check";
 
         /// <summary>
         /// Booking routes, split between form handling under MobileUserBooking and actions on an
@@ -34,30 +46,30 @@
         /// Permit routes: listing forms, getting and submitting a single form, then reading,
         /// cancelling, cancelling a renewal and retrying payment for an existing permit.
         /// </summary>
-        public const string PermitFormsList_EndPoint = "V1/Permit/Forms/List";
-        public const string PermitFormGet_EndPoint = "V1/Permit/Form/Get";
-        public const string PermitFormSubmit_EndPoint = "V1/Permit/Form/Submit";
-        public const string PermitGet_EndPoint = "V1/Permit/Get";
-        public const string PermitCancel_EndPoint = "V1/Permit/Cancel";
-        public const string PermitRenewCancel_EndPoint = "V1/Permit/Renew/Cancel";
-        public const string PermitPaymentRetry_EndPoint = "V1/Permit/Payment/Retry";
+        public const string PermitFormsList_EndPoint = PermitV1_Prefix + "/Forms/List";
+        public const string PermitFormGet_EndPoint = PermitV1_Prefix + "/Form/Get";
+        public const string PermitFormSubmit_EndPoint = PermitV1_Prefix + "/Form/Submit";
+        public const string PermitGet_EndPoint = PermitV1_Prefix + "/Get";
+        public const string PermitCancel_EndPoint = PermitV1_Prefix + "/Cancel";
+        public const string PermitRenewCancel_EndPoint = PermitV1_Prefix + "/Renew/Cancel";
+        public const string PermitPaymentRetry_EndPoint = PermitV1_Prefix + "/Payment/Retry";
         
         /// <summary>
         /// Sync routes; user configuration has both a V1 and a V2 path, while localised strings
         /// exist only under V2.
         /// </summary>
-        public const string SyncAlerts_EndPoint = "V1/Sync/Alerts";
-        public const string SyncBookings_EndPoint = "V1/Sync/Bookings";
-        public const string SyncPermits_EndPoint = "V1/Sync/Permits";
-        public const string SyncDriverDevices_EndPoint = "V1/Sync/DriverDevices";
-        public const string SyncSettings_EndPoint = "V1/Sync/Settings";
-        public const string SyncSessions_EndPoint = "V1/Sync/Sessions";
-        public const string SyncSites_EndPoint = "V1/Sync/Sites";
-        public const string SyncUserConfig_EndPoint = "V1/Sync/UserConfig";
-        public const string SyncUserConfigV2_EndPoint = "V2/Sync/UserConfig";
-        public const string SyncLocalisedStrings_EndPoint = "V2/Sync/LocStrings";
-        public const string SyncCreditCard_EndPoint = "V1/Sync/CreditCard";
-        public const string SyncVehicle_EndPoint = "V1/Sync/UserVehicle";
+        public const string SyncAlerts_EndPoint = SyncV1_Prefix + "/Alerts";
+        public const string SyncBookings_EndPoint = SyncV1_Prefix + "/Bookings";
+        public const string SyncPermits_EndPoint = SyncV1_Prefix + "/Permits";
+        public const string SyncDriverDevices_EndPoint = SyncV1_Prefix + "/DriverDevices";
+        public const string SyncSettings_EndPoint = SyncV1_Prefix + "/Settings";
+        public const string SyncSessions_EndPoint = SyncV1_Prefix + "/Sessions";
+        public const string SyncSites_EndPoint = SyncV1_Prefix + "/Sites";
+        public const string SyncUserConfig_EndPoint = SyncV1_Prefix + "/UserConfig";
+        public const string SyncUserConfigV2_EndPoint = SyncV2_Prefix + "/UserConfig";
+        public const string SyncLocalisedStrings_EndPoint = SyncV2_Prefix + "/LocStrings";
+        public const string SyncCreditCard_EndPoint = SyncV1_Prefix + "/CreditCard";
+        public const string SyncVehicle_EndPoint = SyncV1_Prefix + "/UserVehicle";
         
         public const string DetailsFetch_EndPoint = "V1/User/Details/Fetch";
         public const string DetailsChange_EndPoint = "V1/User/Details/Change";
@@ -90,8 +102,8 @@
         public const string EventLogUpload_EndPoint = "User/Event";
         public const string DetectionLogUpload_EndPoint = "Detection";
 
-        public const string SyncZoneConfig_EndPoint = "V1/Sync/ZoneConfig";
-        public const string SyncProximityConfig_EndPoint = "V1/Sync/ProximityConfig";
+        public const string SyncZoneConfig_EndPoint = SyncV1_Prefix + "/ZoneConfig";
+        public const string SyncProximityConfig_EndPoint = SyncV1_Prefix + "/ProximityConfig";
         
         public const string NotificationReceipt_EndPoint = "V1/Notification/NotificationReceipt";
 
@@ -144,7 +156,7 @@
         /// </summary>
         public static string FormImage_EndPoint_Get(UserGuid userGuid, FormDefinitionGuid formGuid, FormTypeEnum formType, ImageGuid imageGuid)
         {
-            return $"V1/FormDefinition/{formType.ToGuid()}/{userGuid}/{formGuid}/Image/{imageGuid}";
+            return $"{FormDefinitionPath_Get(userGuid, formGuid, formType)}/Image/{imageGuid}";
         }
         
         /// <summary>
@@ -153,7 +165,16 @@
         /// </summary>
         public static string FormImage_EndPoint_Upload(UserGuid userGuid, FormDefinitionGuid formGuid, FormTypeEnum formType, FormFieldGuid fieldGuid)
         {
-            return $"V1/FormDefinition/{formType.ToGuid()}/{userGuid}/{formGuid}/{fieldGuid}/Image/Upload";
+            return $"{FormDefinitionPath_Get(userGuid, formGuid, formType)}/{fieldGuid}/Image/Upload";
+        }
+
+        /// <summary>
+        /// Common start of the form definition image paths: form type, user, then form. The
+        /// callers above append the segments that tell them apart.
+        /// </summary>
+        private static string FormDefinitionPath_Get(UserGuid userGuid, FormDefinitionGuid formGuid, FormTypeEnum formType)
+        {
+            return $"{FormDefinitionV1_Prefix}/{formType.ToGuid()}/{userGuid}/{formGuid}";
         }
         
         public const string VehicleAdd_EndPoint = "V1/Vehicle/Add";
@@ -164,22 +185,22 @@
         
         public const string PhoneInfo_EndPoint = "V1/Phone/Info";
 
-        public const string SessionReceiptResend_EndPoint = "V1/Session/Receipt/Resend";
+        public const string SessionReceiptResend_EndPoint = SessionV1_Prefix + "/Receipt/Resend";
         
         /// <summary>
         /// The provisional and extension flows each have three V2 routes: the base path plus
         /// Confirm and Poll sub-paths.
         /// </summary>
-        public const string SessionZonedProvisionalV2_EndPoint = "V2/Session/Zoned/Provisional";
-        public const string SessionZonedProvisionalConfirmV2_EndPoint = "V2/Session/Zoned/Provisional/Confirm";
-        public const string SessionZonedProvisionalPollV2_EndPoint = "V2/Session/Zoned/Provisional/Poll";
-        
-        public const string SessionZonedExtensionV2_EndPoint = "V2/Session/Zoned/Extension";
-        public const string SessionZonedExtensionConfirmV2_EndPoint = "V2/Session/Zoned/Extension/Confirm";
-        public const string SessionZonedExtensionPollV2_EndPoint = "V2/Session/Zoned/Extension/Poll";
-
-        public const string SessionVehicleAttach_EndPoint = "V1/Session/Vehicle/Attach";
-        public const string SessionPaymentRetry_EndPoint = "V1/Session/Payment/Retry";
+        public const string SessionZonedProvisionalV2_EndPoint = SessionZonedV2_Prefix + "/Provisional";
+        public const string SessionZonedProvisionalConfirmV2_EndPoint = SessionZonedProvisionalV2_EndPoint + "/Confirm";
+        public const string SessionZonedProvisionalPollV2_EndPoint = SessionZonedProvisionalV2_EndPoint + "/Poll";
+        
+        public const string SessionZonedExtensionV2_EndPoint = SessionZonedV2_Prefix + "/Extension";
+        public const string SessionZonedExtensionConfirmV2_EndPoint = SessionZonedExtensionV2_EndPoint + "/Confirm";
+        public const string SessionZonedExtensionPollV2_EndPoint = SessionZonedExtensionV2_EndPoint + "/Poll";
+
+        public const string SessionVehicleAttach_EndPoint = SessionV1_Prefix + "/Vehicle/Attach";
+        public const string SessionPaymentRetry_EndPoint = SessionV1_Prefix + "/Payment/Retry";
 
         public const string ZoneMap_EndPoint = "V1/Zone/Map";
         public const string ZoneSearch_EndPoint = "V1/Zone/Search";
